The remaining-time display on the rescue bonus panel is only right for part of the panel's life. The plate is sized once for the first text and never again, the final minute reads as zero hours and zero minutes, and showing the panel forces the game's time scale to one. Setting up the same panel again starts a second timer and shifts the time text and plate in depth.

The plate should always fit the text, minutes should round up so zero means ended, the countdown should ignore and leave alone the time scale, and repeated setup should be safe.

The countdown has two halves that do not know about each other. Setup formats the remaining time once, measures that string with GetWidth, and sizes timePlate_ from it. After that the updateTimer coroutine writes a fresh string into time_.Text every second and never touches the plate. The plate is therefore only guaranteed to match the text the panel opened with.

That matters because the text changes width as time runs down. With 36005 seconds left, the present arithmetic gives 600 minutes, so hours 10 and minutes 0. A few seconds later, at 35999, it gives 599 minutes, so hours 9 and minutes 59. Whether the string grows or shrinks depends on the message format and the font, but nothing makes the two widths equal, and the plate keeps the first one.

The second weakness is rounding. getTimeString divides seconds by 60 and drops the remainder, so 45 seconds becomes hours 0 and minutes 0. The coroutine only breaks when the seconds themselves are 0, so for most of the last minute the panel claims there is nothing left while the bonus is still running. Adding a seconds field would need a different message format, which lives outside this code. Rounding up to a whole minute fixes the misleading reading with the two values the format already receives.

With rounding up, 45 seconds becomes 104 divided by 60, which is 1, so the text is built from hours 0 and minutes 1. For 3725 seconds the present code yields 62 minutes and therefore 1 and 2; the new calculation yields 63 minutes and therefore 1 and 3. Exactly 60 seconds stays at one minute, and 61 becomes two. Zero seconds is 59 divided by 60, which is still zero in integer arithmetic.

That last property is useful beyond display. Once minutes are rounded up, zero minutes and zero seconds mean the same thing, so one number can decide both what to write and when to destroy the panel. I do not need to carry seconds and minutes side by side through the refresh.

The third problem is the assignment of 1.0f to Time.timeScale in setup. It exists because WaitForSeconds runs on scaled time and would never finish at a scale of zero. A small information panel is the wrong owner for a game-wide setting: anything that slowed or paused the game loses its value as soon as the panel is shown. It also only helps at that moment, since a pause that begins later still stalls the coroutine.

I could keep the coroutine and yield null in a loop, which also avoids scaled time. I prefer Update with a flag, because the state is then explicit and there is nothing to start twice. StartCoroutine with the method name launches another instance on every call, so a second setup today leaves two loops writing the same text. With counting_ as the only switch, another setup simply restarts the one countdown.

Update runs every frame, so it has to be cheap. refreshCountdown reads the remaining minutes and returns immediately if they equal shownMinutes_. Formatting, measuring and resizing the plate happen only when the displayed minute changes, which is less often than the present once-a-second rewrite of the text. The extra cost is a clock read per frame, which is probably trivial. Comparing for inequality rather than for a decrease also means a clock that is corrected in either direction is followed.

shownMinutes_ starts at -1, and setup puts it back to -1, since real values are never negative: getTime clamps to zero. That guarantees the first refresh always writes the text and fits the plate, even if the new bonus happens to show the same minutes as the old one. It also covers a bonus that has already ended. Today the coroutine runs once, writes the text and destroys the object; the immediate refresh from setup does the same, because 0 differs from -1.

Update can run before setup has supplied an end time, when endTime_ is 0 and the remaining time would come out as zero. Without a guard the panel would destroy itself straight away. counting_ begins false and is set only at the end of setup. I also clear it in setAllDisable, so the old countdown stops whenever the time text is hidden, including at the start of a repeated setup. Finally, refreshCountdown clears it before calling DestroyObject, so no later Update in that frame acts on a finished panel.

Repeated setup has one more fault, in buildHierachy. The z of time_ and timePlate_ is read from the current transform and reduced by 1 on every call. A text whose z starts at 5 goes to 4 on the first setup and 3 on the second. I store the reduced values the first time and reuse them, so it goes to 4 and stays there. The first setup produces exactly the position it produces now.

I considered taking those depths in Awake, but saving them on first use inside buildHierachy keeps the whole layout rule in one place and does not rely on which method runs first. The title objects do not need this treatment, as both are given the west title's z unchanged. The plate formula is also unchanged: four units on each side and a height of 34, so a text width of 60 still gives a plate 68 wide.

For callers, the signature of setup stays as it is. The world map fetches the component and calls setup with its camera, a z of -1 and an index looked up from the battlefield, and that call needs no change. What does differ is that the time scale is no longer reset as a side effect. If some screen probably unintentionally leans on that reset to resume from a pause, it should own the reset itself; that still has to be checked.

A test should pin the rounding at 0, 1, 60, 61 and 3725 seconds, giving 0, 1, 1, 2 and 63 minutes. It should also confirm that the plate width follows the text across a change such as 600 to 599 minutes, that the countdown ends with the time scale at zero and leaves that scale alone, and that two setups in a row leave the same depths. An already expired bonus should still remove the panel.

@@ -1,9 +1,10 @@
 /*
  * Shows a bonus panel for one team. setup reads the "bonus" table from the brief cache's war
  * situation, turns on the west or east title, loads the leader icon for that battlefield and team,
- * and places the panel by index. It also sizes the time plate to fit the formatted remaining time.
- * A coroutine then refreshes the hours-and-minutes text once a second from the shared clock, and
- * destroys the panel when no time is left.
+ * and places the panel by index.
+ * The remaining time is counted down from the shared clock in hours and minutes, rounded up to a
+ * whole minute. The time plate is refitted whenever the text changes, and the panel is destroyed
+ * when no time is left.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,16 @@
 	public SpriteText time_;
 	public PackedSprite timePlate_;
 	private long endTime_ = 0;
+
+	// True from setup until the bonus ends; Update does nothing otherwise.
+	private bool counting_ = false;
+	// Minutes the text currently stands for, or -1 when it has to be written again.
+	private long shownMinutes_ = -1;
+
+	// The z of the time text and plate, worked out by the first setup and reused by later ones.
+	private bool depthSaved_ = false;
+	private float timeDepth_ = 0f;
+	private float timePlateDepth_ = 0f;
 
 	/// <summary>
 	/// Width and height passed to the icon before it loads, so it gets a 75 by 100 size.
@@ -34,6 +45,8 @@
 		westTitle_.active = false;
 		eastTitle_.active = false;
 		time_.gameObject.SetActiveRecursively(false);
+		// A hidden time text is not counted down; setup starts the countdown again.
+		counting_ = false;
 	}
 
 	private void buildHierachy()
@@ -42,12 +55,19 @@
 		westTitle_.transform.localPosition = localPosition;
 		eastTitle_.transform.localPosition = localPosition;
 
-		// The z is taken from the current value minus 1, so each call to setup moves the time text
-		// and plate one more unit along z.
-		localPosition = new Vector3(0f, -58f, time_.transform.localPosition.z - 1);
+		// The time text and plate move one unit along z, but only once: later calls to setup reuse
+		// the saved values instead of moving them further.
+		if(!depthSaved_)
+		{
+			timeDepth_ = time_.transform.localPosition.z - 1;
+			timePlateDepth_ = timePlate_.transform.localPosition.z - 1;
+			depthSaved_ = true;
+		}
+
+		localPosition = new Vector3(0f, -58f, timeDepth_);
 		time_.transform.localPosition = localPosition;
 		MakeMiscComponent.changeSpriteTextTo18(time_, true);
-		localPosition = new Vector3(0f, -61f, timePlate_.transform.localPosition.z - 1);
+		localPosition = new Vector3(0f, -61f, timePlateDepth_);
 		timePlate_.transform.localPosition = localPosition;
 	}
 
@@ -92,54 +112,57 @@
 		string bundleKey = characterAccessor.getAssetName(parameterId, TurfWarDetailCenter.leaderGrade_g);
 		icon_.load(bundleKey, imageName, () => {});
 
-		long seconds = getTime();
-		string timeString = getTimeString(seconds);
-		float buttonWidth = time_.GetWidth(timeString);
+		time_.gameObject.SetActiveRecursively(true);
+		// -1 never equals a real value, so the refresh below always writes the text. If the bonus
+		// has already ended, it also destroys the panel.
+		shownMinutes_ = -1;
+		counting_ = true;
+		refreshCountdown();
+	}
+
+	private void Update()
+	{
+		// Update is called even with a time scale of zero, so a paused game does not hold up the
+		// countdown.
+		if(counting_)
+		{
+			refreshCountdown();
+		}
+	}
+
+	private void refreshCountdown()
+	{
+		long minutes = getRemainingMinutes();
+		if(minutes == shownMinutes_)
+		{
+			return;
+		}
+
+		shownMinutes_ = minutes;
+		string timeString = getTimeString(minutes);
+		time_.Text = timeString;
+
 		// Four units of margin on each side, so a text width of 60 gives a plate 68 wide and 34
 		// high.
 		float commonMargin = 4.0f * 2;
-		timePlate_.SetSize(buttonWidth + commonMargin, 34);
+		timePlate_.SetSize(time_.GetWidth(timeString) + commonMargin, 34);
 		timePlate_.CalcSize();
 
-		// If the bonus has already ended, the timer still runs once and destroys the panel.
-		if(0 <= getTime())
+		// Minutes are rounded up, so zero means that the end time has been reached.
+		if(0 == minutes)
 		{
-			// WaitForSeconds runs on scaled time and would never finish with a time scale of zero.
-			Time.timeScale = 1.0f;
-			StartCoroutine("updateTimer");
+			counting_ = false;
+			DestroyObject(gameObject);
 		}
 	}
 
-	private IEnumerator updateTimer()
-	{
-		time_.gameObject.SetActiveRecursively(true);
-
-		while(true)
-		{
-			long time = getTime();
-			time_.Text = getTimeString(time);
-			
-			// getTime clamps to zero, so the loop ends once the end time has passed.
-			if(0 == time)
-			{
-				break;
-			}
-			
-			yield return new WaitForSeconds(1);
-		}
-
-		DestroyObject(gameObject);
-	}
-
-	private string getTimeString(long time)
+	private string getTimeString(long minutes)
 	{
 		MessageTableAccessor accessor = Singleton<MessageTableAccessor>.Instance;
 		string format = accessor.getMessage("TURFWAR_MSG_BONUS_TIME_FORMAT");
-		// For example, 3725 seconds gives 62 minutes, then h 1 and m 2; leftover seconds are
-		// dropped.
-		long m = time / 60;
-		long h = m / 60;
-		m = m - h * 60;
+		// For example, 63 minutes gives h 1 and m 3.
+		long h = minutes / 60;
+		long m = minutes - h * 60;
 		return string.Format(format, h, m);
 	}
 
@@ -154,4 +177,11 @@
 
 		return time;
 	}
+
+	private long getRemainingMinutes()
+	{
+		// A started minute counts as a whole one: 3725 seconds gives 63, 45 seconds gives 1, and
+		// only 0 seconds gives 0.
+		return (getTime() + 59) / 60;
+	}
 }
